Analyser modules recompute in the background whenever the project data changes, but nobody can tell how far such a run has come. The worker is set up to report progress and announces the start and end of each run, yet those reports reach no one, and a module has no means of reporting anything in between. Modules should be able to report intermediate progress, and both the module itself and outside observers should be able to follow it and read the current value. Progress must never run backwards within a run, must ignore runs overtaken by newer data, and must also finish when a calculation fails.

The worker built in Init has WorkerReportsProgress set to true, and worker_DoWork calls ReportProgress(0) before onProcessData and ReportProgress(100) after it. Init attaches handlers for DoWork and RunWorkerCompleted but none for ProgressChanged, so both reports are posted and then vanish. Half of a progress feature is already in place, and the missing half is the one that would make it useful.

The second gap is on the producing side. The worker field is private, so a subclass that overrides onProcessData has no way to say that it is a third of the way through its rows. Even with a listener attached, a long calculation would show 0 for its whole duration and then jump to 100. QualityModule, for one, overrides onProcessData, so there is real work in subclasses that could use this.

I want three things to come out of it: a protected method that a calculation calls while it loops, a hook through which a module can update its own view, and a public event plus a readable value for anyone outside. The hook and event pair follows what the class does already, where on* hooks serve subclasses and OnNoDataAvailable serves observers.

Making the worker protected would be the shortest route, but I reject it. Subclasses could then start or cancel runs behind the back of restartPending, and each would have to invent its own rules about percentages. A narrow reportProgress method keeps those rules in one place and leaves the worker private.

The method takes processed and total items rather than a percentage, because a calculation loop naturally knows those two numbers. A module that prefers percentages can pass its value with a total of 100. The multiplication has to happen in long: 30,000,000 items times 100 is 3,000,000,000, which does not fit in an int. A total or a processed count of zero or less yields no report, which also rules out a division by zero for an empty project.

Flooding is the next concern. Each ReportProgress call is posted to the context the run was started from, which is probably the UI thread, and a loop that reports every row could queue thousands of messages there. So I remember the last reported percentage and skip anything that does not exceed it. That bounds a run to at most 101 reports and also guarantees that the value never moves backwards, even if a subclass reports its items out of order.

Take a calculation over 400 rows that calls reportProgress(i + 1, 400) for every row. Today it has nothing to call, and the two reports of the base class, 0 and 100, reach nobody. With the new code row 1 gives 0 and is skipped, row 4 gives 1 and is posted, row 5 gives 1 again and is skipped, and row 400 gives 100, which is capped to 99. Observers see 0, then 1 to 99, then 100 once onProcessData has returned.

The cap at 99 is deliberate. If a subclass could report 100 itself, observers would see the run finished while onProcessData may still be doing closing work, and then see 100 a second time. Reserving 100 for the base class gives it a single meaning, namely that the calculation is over. For the same reason the readable value starts at 100: before the first run nothing is in progress, and a view created at that point should not draw an empty bar.

Overtaken runs need care. When data changes mid-run, restartPending is set and the old run goes on until it polls for cancellation or finishes. Its remaining reports, including its closing 100, would make a bar appear complete just before it drops to 0 for the fresh run. The progress handler therefore ignores everything while restartPending is set. The completion handler clears that flag before the next run, so the 0 of the new run gets through.

I considered checking CancellationPending inside reportProgress instead. That would stop new posts but not those already queued when the change arrives, nor the closing ReportProgress(100), which does not go through that method. Checking at the receiving end covers all of them with one condition, assuming data changes arrive on the same thread as the progress reports, which is probably the UI thread and worth confirming.

Failure is the other case that would leave a bar hanging. When onProcessData throws, ReportProgress(100) is never reached, so a run that fails after reporting 40 would stay at 40 forever. In the error branch I set the progress to 100 just before fireNoDataAvailable, so observers first learn that the run is over and then that there is nothing to show. A finally block in worker_DoWork would also work, but the error branch already is the place where failure is decided, and it reads more plainly there.

On threads, the new reportedProgress field is reset at the start of worker_DoWork and otherwise touched only by reportProgress, which belongs inside onProcessData. A BackgroundWorker never overlaps its own runs, so no lock is needed. The value that observers read is a separate field, written only in setProgress, on the side where the progress and completion events are delivered. Keeping the two apart means that neither side depends on the timing of the other.

For existing modules the effect is nil. The onProgress hook has an empty body, the event has no subscribers until someone attaches one, and the results passed to onDisplayData take the same path as before. A module that never calls reportProgress still yields 0 and 100, which is enough for a simple busy indicator. The module interface stays as it is, so an outside observer has to hold the module as this base type to subscribe.

A test should use a small subclass with a controllable onProcessData and a synchronisation context that runs posts in order. It should pin down the sequence for the 400-row loop, that an out-of-order or repeated count produces no report, that a throwing calculation ends at 100 before OnNoDataAvailable fires, and that a change arriving mid-run lets nothing more through until the 0 of the restarted run. A zero total and a count of 30,000,000 out of 60,000,000, which must give 50, complete the set.

@@ -5,7 +5,8 @@
  * onDisplayData from the completion handler; if it threw, OnNoDataAvailable fires instead. A
  * change arriving mid-run cancels the run and sets restartPending, so the completion handler
  * starts one fresh run. Subclasses plug in through the protected on* hooks, which are empty by
- * default.
+ * default. The progress of a run, from 0 at its start to 100 once it is over, is passed to
+ * onProgress and OnProgressChanged; a calculation adds the steps in between with reportProgress.
  */
 using NLog;
 using System;
@@ -29,9 +30,24 @@
         /// so several changes during one run collapse into a single restart.
         /// </summary>
         private bool restartPending;
+        /// <summary>
+        /// Progress as last announced to the observers. It starts at 100 because nothing is running
+        /// before the first data change.
+        /// </summary>
+        private int progress = 100;
+        /// <summary>
+        /// Highest percentage the current run has reported so far. Only the worker thread uses it.
+        /// </summary>
+        private int reportedProgress;
 
         public event EventHandler OnNoDataAvailable;
 
+        /// <summary>
+        /// Fires with 0 when a run starts, with the steps reported by the calculation, and with 100
+        /// when the run is over, even if it failed. Runs overtaken by newer data stay silent.
+        /// </summary>
+        public event ProgressChangedEventHandler OnProgressChanged;
+
         protected Logger Logger
         {
             get
@@ -51,6 +67,15 @@
         protected IProjectManagerInternal ProjectManager
         {
             get { return this.projectManager; }
+        }
+
+        /// <summary>
+        /// Progress of the current run in percent; 100 means that no calculation is in progress.
+        /// Lets a view that is created during a run start with the right value.
+        /// </summary>
+        public int Progress
+        {
+            get { return this.progress; }
         }
 
         public virtual IModuleView[] Views
@@ -86,6 +111,7 @@
             this.worker.WorkerSupportsCancellation = true;
             this.worker.WorkerReportsProgress = true;
             this.worker.DoWork += worker_DoWork;
+            this.worker.ProgressChanged += worker_ProgressChanged;
             this.worker.RunWorkerCompleted += worker_RunWorkerCompleted;
 
             // Runs last so that subclasses can use ProjectManager and the worker from inside their
@@ -95,6 +121,7 @@
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            this.reportedProgress = 0;
             this.worker.ReportProgress(0);
             // This runs on a worker thread. An exception here is not raised to the caller but ends
             // up in RunWorkerCompletedEventArgs.Error.
@@ -102,6 +129,17 @@
             this.worker.ReportProgress(100);
         }
 
+        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // The run is outdated and will be restarted -> its remaining reports, including the
+            // final 100, would only make the display jump
+            if (this.restartPending)
+            {
+                return;
+            }
+            setProgress(e.ProgressPercentage);
+        }
+
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Data changed during the run -> start over with the current data
@@ -115,6 +153,8 @@
             // pending restart still goes on to display its result.
             if (e.Error != null) // an error occured -> no data available
             {
+                // The exception skipped the final report of the run, so it is made up for here.
+                setProgress(100);
                 fireNoDataAvailable();
                 return;
             }
@@ -153,6 +193,47 @@
                 this.OnNoDataAvailable(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Reports how many items the calculation has processed. Only to be called from inside
+        /// onProcessData. It is cheap enough to be called for every item, because only a higher
+        /// percentage than the last one is passed on.
+        /// </summary>
+        protected void reportProgress(int processedItems, int totalItems)
+        {
+            if (processedItems <= 0 || totalItems <= 0)
+            {
+                return;
+            }
+
+            // Calculated as long because the product can exceed the range of int. 100 is reserved
+            // for the end of the run, which is reported after onProcessData has returned.
+            int percent = (int)Math.Min(99L, processedItems * 100L / totalItems);
+            if (percent <= this.reportedProgress)
+            {
+                return;
+            }
+
+            this.reportedProgress = percent;
+            this.worker.ReportProgress(percent);
+        }
+
+        private void setProgress(int percent)
+        {
+            this.progress = percent;
+            // The module updates its own views first, then the outside observers are told.
+            onProgress(percent);
+            if (this.OnProgressChanged != null)
+            {
+                this.OnProgressChanged(this, new ProgressChangedEventArgs(percent, null));
+            }
+        }
+
+        /// <summary>
+        /// Called whenever the progress changes, on the same side as onDisplayData and not from
+        /// inside the calculation.
+        /// </summary>
+        protected virtual void onProgress(int percent) { }
 
         protected virtual void onInit() { }
 
